Network-wide changes flagged while compatible mode is off are held back, but switching compatible mode on does not release them. They wait until another flag changes or ignoring is switched off, so network state can stay stale for no visible reason. The code that turns flags into queries also makes this hard to see: seven near-identical blocks keyed by bare bit numbers, explained by an unordered comment that lists bits nothing there handles. Please make held changes go out once compatible mode comes on, unless changes are being ignored, and make the flag handling readable by name. Queries, their order and their contents must stay the same.

The flag handler sends queries only when three things hold at once: NetworkManagerCompatible is true, IgnoreNetworkChanges is false, and at least one bit is set. When either switch blocks it, the handler does nothing and the bits stay set. That is the right way to hold a change back, because a bit is cleared only after its query is written.

The trouble is on the release side. The comment above the condition says the held bits are replayed when ignoreNetworkChangesChanged forces them again, and that covers only one of the two switches. In networkManagerCompatibleChanged the whole body sits under a test for a false value, so a change to true does nothing at all. A bit that waits only because compatible mode is off has no release of its own.

Take bit 11 raised while compatible mode is off and changes are not ignored. Under the present lines the condition fails, bit 11 stays set, and no message is written. When NetworkManagerCompatible then becomes true, the handler sees a true value, skips its only branch and returns. The audio slot owner list query is still unsent, and it goes out only if something else happens to fire the flags.

Under the new lines the same sequence ends differently. The change to true calls ForceCurrentChanged on the network flags, the flag handler runs with bit 11 set and both switches open, and it writes one AppAudioSlotOwnerListMsg with SrcDestId 0 and SlotStart 0. Then it clears bit 11 silently. If no bit is set, IsAnySet is false and nothing is written, so switching the mode on with nothing pending produces no queries.

I choose to force the existing flags rather than set every bit when the mode comes on. Turning the mode off does reset the slot lists, the clock master, the sample rate and the rest, so asking for everything again is tempting. But that would add traffic for changes nobody flagged, and whatever brings the network up probably raises the bits it needs already. Releasing what is pending is the narrower promise and it fixes the gap I can actually point to.

I also leave the ignore check where it is, in the flag handler, instead of repeating it in the compatible-mode handler. If the mode comes on while changes are ignored, the forced change arrives, the condition fails on IgnoreNetworkChanges, and the bits stay set as before. Turning ignoring off later releases them by the route the existing comment describes. One condition decides, and the switches only give it a reason to look again.

This relies on NetworkManagerCompatible.CurrentValue already reading true when its own change handler runs. The ignore path must depend on the same ordering for its replay to work, since the flag handler reads that switch through CurrentValue as well, so I expect it to hold. It is still the first thing I would check, because if the event came before the value was stored, the forced change would be refused.

The clock master deserves a closer look, because the reset sets ClockMasterDev to null. If bit 1 is pending when the mode comes back, the handler writes AppClkMasterIdMsg and finds no clock master, so it sends no sample rate query and clears the bit. That is how bit 1 behaves today whenever no master is known. Once a non-null master is stored, clockMasterDevChanged sets the bit again and the sample rate query follows, addressed to that master's network id.

The rest of the work is the shape of the flag handler, which is why the gap is easy to miss. Each of the seven blocks repeats the same cast to RootDataStore, builds a message, sets SrcDestId, writes it and clears a literal bit number that has to match the one tested at the top. The key to those numbers is a comment that puts 10 before 6 and names bits 2, 3 and 4, for which no block exists. Constants make the test and the clear visibly the same bit, and the unhandled three are named as such beside them.

I keep one explicit block per bit. A table of bits and message factories looks shorter, but two entries do not fit it: the audio slot owner list query also sets SlotStart, and the clock master bit may write a second message. Those exceptions would need special cases in the loop, and the order, which matters here, would become a property of the table. With local variables for the root and the network store, and the fields set in an object initializer, each ordinary block is down to one write and one clear.

The order has to survive exactly: 0, 5, 10, 6, 7, 11 and finally 1. The comments explain that slot data must be valid before device messages are processed, and that the clock master comes last so its display information is known. For example, with bits 0 and 1 set, a known clock master and both switches open, the present lines write AppDeviceAutoModeFlagMsg, AppClkMasterIdMsg and then AppDeviceSampleRateMsg. The new lines write the same three in the same order with the same SrcDestId values.

There is one small difference in how the clock master is read. The present block reads ClockMasterDev.CurrentValue once for the null test and again for the network id. I read it once into a local, still after the clock master id query has been written, so a change caused by that write is seen just as it is now. The null test and the address then refer to the same device.

Nothing changes for callers. NetworkModeDataProcessor constructs this class and calls Initialize with the api object, and that keeps working unchanged, since the constants are private and the handlers keep their signatures. What the application can notice is the timing: pending network queries go out as soon as compatible mode comes on. I keep this to the network-wide flags. Each device probably has flags of its own handled elsewhere, and whether those wait on compatible mode still has to be checked before anyone extends the replay to them.

A test should pin the release first: raise bit 11 with the mode off, turn the mode on, and expect exactly one audio slot owner list query and a cleared bit. A second should do the same with changes ignored and expect no query and a bit that is still set. A third should set all seven handled bits with a known clock master and compare the eight written messages, in order, with their SrcDestId values. Finally, turning the mode off should still reset the network data and write no query by itself.

@@ -4,7 +4,8 @@
  * registers four current-value handlers. When flags change, each set bit causes a query to be
  * written to Local.TxCtrlBusMsg, after which that bit is cleared silently. A new clock master sets
  * bit 1, which leads back into the flag handler. Turning IgnoreNetworkChanges off replays all
- * flags, and turning NetworkManagerCompatible off resets the network data.
+ * flags. Turning NetworkManagerCompatible on replays the network flags, which are sent unless
+ * changes are being ignored, and turning it off resets the network data.
  */
 using System.Timers;
 using Pro64ANetCom.CtrlBusMsg;
@@ -19,6 +20,17 @@
     /// </summary>
     public class NetworkDataMgr : DataStoreChangeProcessor
     {
+        // Bits of Network.DataChangedFlags that are answered with a status query. Bits 2
+        // (AppAudioMuteFlagMsg), 3 (AppFaderPosIndexMsg) and 4 (AppFaderBypassMsg) are not
+        // handled here.
+        private const int DeviceAutoModeBit = 0;
+        private const int ClockMasterBit = 1;
+        private const int UserNetworkMuteBit = 5;
+        private const int SerialSlotDataTypeBit = 6;
+        private const int SerialSlotOwnerListBit = 7;
+        private const int SAValueSelectBit = 10;
+        private const int AudioSlotOwnerListBit = 11;
+
         /// <summary>
         /// Handles special case data changes from user requests other than the convention of 
         /// changes going thru a method 
@@ -42,98 +54,72 @@
         /// <param name="e">The <see cref="Pro64ANetUtil.IDataItemChangeEventArgs"/> instance containing the event data.</param>
         private static void dataChangedFlagsChanged(IDataItem di, IDataItemChangeEventArgs e)
         {
+            var root = (RootDataStore)di.Parent.Root;
+            var network = root.Network;
             var dataChangedFlags = (BitArrayDataItem)di;
             var flags = (CustomBitArray)e.CurrentValue;
 
             // Queries are sent only while compatible mode is on and changes are not ignored.
-            // Otherwise the bits stay set, to be replayed when ignoreNetworkChangesChanged forces
-            // them again.
-            if (((RootDataStore)di.Parent.Root).Network.NetworkManagerCompatible.CurrentValue && !((RootDataStore)di.Parent.Root).Network.IgnoreNetworkChanges.CurrentValue && flags.IsAnySet())
+            // Otherwise the bits stay set, to be replayed when networkManagerCompatibleChanged or
+            // ignoreNetworkChangesChanged forces them again.
+            if (network.NetworkManagerCompatible.CurrentValue && !network.IgnoreNetworkChanges.CurrentValue && flags.IsAnySet())
             {
-                //AppDeviceAutoModeFlagMsg:0 AppClkMasterIdMsg:1 AppAudioMuteFlagMsg: 2 AppFaderPosIndexMsg: 3 
-                //AppFaderBypassMsg: 4 AppUserNetworkMuteFlagMsg: 5 AppSAValueSelect: 10
-                //AppSerialSlotDataTypeMsg: 6 AppSerialSlotOwnerListMsg: 7 AppAudioSlotOwnerListMsg: 11
+                // The bits are handled in a fixed order: 0, 5, 10, 6, 7, 11 and finally 1.
+                // Each one is cleared only after its query is written to TxCtrlBusMsg.
                 
-                if (flags[0])
+                if (flags[DeviceAutoModeBit])
                 {
-                    // The bits are handled in a fixed order: 0, 5, 10, 6, 7, 11 and finally 1.
-                    // Each one writes its query to TxCtrlBusMsg.
-                    var msg = new AppDeviceAutoModeFlagMsg(CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REQ);
-                    msg.SrcDestId = (ushort)0;
-                    ((RootDataStore)di.Parent.Root).Local.TxCtrlBusMsg.CurrentValue = msg;
-
-                    // The bit is cleared only after its query is written.
-                    dataChangedFlags.ClearSilent(0);
+                    root.Local.TxCtrlBusMsg.CurrentValue = new AppDeviceAutoModeFlagMsg(CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REQ) { SrcDestId = (ushort)0 };
+                    dataChangedFlags.ClearSilent(DeviceAutoModeBit);
                 }
 
-                if (flags[5])
+                if (flags[UserNetworkMuteBit])
                 {
-                    var msg = new AppUserNetworkMuteFlagMsg(CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REQ);
-                    msg.SrcDestId = (ushort)0;
-                    ((RootDataStore)di.Parent.Root).Local.TxCtrlBusMsg.CurrentValue = msg;
-
-                    dataChangedFlags.ClearSilent(5);
+                    root.Local.TxCtrlBusMsg.CurrentValue = new AppUserNetworkMuteFlagMsg(CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REQ) { SrcDestId = (ushort)0 };
+                    dataChangedFlags.ClearSilent(UserNetworkMuteBit);
                 }
 
-                if (flags[10])
+                if (flags[SAValueSelectBit])
                 {
-                    var msg = new AppSAValueSelectMsg(CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REQ);
-                    msg.SrcDestId = (ushort)0;
-                    ((RootDataStore)di.Parent.Root).Local.TxCtrlBusMsg.CurrentValue = msg;
-
-                    dataChangedFlags.ClearSilent(10);
+                    root.Local.TxCtrlBusMsg.CurrentValue = new AppSAValueSelectMsg(CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REQ) { SrcDestId = (ushort)0 };
+                    dataChangedFlags.ClearSilent(SAValueSelectBit);
                 }
 
-                //ensure slot data is valid before processing device msg
-                if (flags[6])
+                //ensure slot data (the next three queries) is valid before processing device msg
+                if (flags[SerialSlotDataTypeBit])
                 {
-                    var msg = new AppSerialSlotDataTypeMsg(CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REQ);
-                    msg.SrcDestId = (ushort)0;
-                    ((RootDataStore)di.Parent.Root).Local.TxCtrlBusMsg.CurrentValue = msg;
-
-                    dataChangedFlags.ClearSilent(6);
+                    root.Local.TxCtrlBusMsg.CurrentValue = new AppSerialSlotDataTypeMsg(CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REQ) { SrcDestId = (ushort)0 };
+                    dataChangedFlags.ClearSilent(SerialSlotDataTypeBit);
                 }
 
-                //ensure slot data is valid before processing device msg
-                if (flags[7])
+                if (flags[SerialSlotOwnerListBit])
                 {
-                    var msg = new AppSerialSlotOwnerListMsg(CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REQ);
-                    msg.SrcDestId = (ushort)0;
-                    ((RootDataStore) di.Parent.Root).Local.TxCtrlBusMsg.CurrentValue = msg;
-
-                    dataChangedFlags.ClearSilent(7);
+                    root.Local.TxCtrlBusMsg.CurrentValue = new AppSerialSlotOwnerListMsg(CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REQ) { SrcDestId = (ushort)0 };
+                    dataChangedFlags.ClearSilent(SerialSlotOwnerListBit);
                 }
 
-                //ensure slot data is valid before processing device msg
-                if (flags[11])
+                if (flags[AudioSlotOwnerListBit])
                 {
-                    var msg = new AppAudioSlotOwnerListMsg(CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REQ);
-                    msg.SrcDestId = (ushort)0;
                     // The audio slot owner list query starts from slot 0.
-                    msg.SlotStart = 0;
-                    ((RootDataStore)di.Parent.Root).Local.TxCtrlBusMsg.CurrentValue = msg;
-
-                    dataChangedFlags.ClearSilent(11);
+                    root.Local.TxCtrlBusMsg.CurrentValue = new AppAudioSlotOwnerListMsg(CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REQ) { SrcDestId = (ushort)0, SlotStart = 0 };
+                    dataChangedFlags.ClearSilent(AudioSlotOwnerListBit);
                 }
 
                 //validate others first so that client clock master display info
                 //known.
-                if (flags[1])
+                if (flags[ClockMasterBit])
                 {
-                    var msg = new AppClkMasterIdMsg(CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REQ);
-                    msg.SrcDestId = (ushort)0;
-                    ((RootDataStore) di.Parent.Root).Local.TxCtrlBusMsg.CurrentValue = msg;
+                    root.Local.TxCtrlBusMsg.CurrentValue = new AppClkMasterIdMsg(CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REQ) { SrcDestId = (ushort)0 };
 
                     // The sample rate query is also sent, addressed to the clock master's network
                     // id, but only when a clock master is known.
-                    if (((RootDataStore) di.Parent.Root).Network.ClockMasterDev.CurrentValue != null)
+                    var clockMaster = network.ClockMasterDev.CurrentValue;
+                    if (clockMaster != null)
                     {
-                        var msg2 = new AppDeviceSampleRateMsg(CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REQ);
-                        msg2.SrcDestId = ((RootDataStore)di.Parent.Root).Network.ClockMasterDev.CurrentValue.Standard.NetworkId.CurrentValue;
-                        ((RootDataStore)di.Parent.Root).Local.TxCtrlBusMsg.CurrentValue = msg2;
+                        root.Local.TxCtrlBusMsg.CurrentValue = new AppDeviceSampleRateMsg(CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REQ) { SrcDestId = clockMaster.Standard.NetworkId.CurrentValue };
                     }
 
-                    dataChangedFlags.ClearSilent(1);
+                    dataChangedFlags.ClearSilent(ClockMasterBit);
                 }
             }
         }
@@ -145,11 +131,16 @@
         /// <param name="e">The <see cref="Pro64ANetUtil.IDataItemChangeEventArgs"/> instance containing the event data.</param>
         private static void networkManagerCompatibleChanged(IDataItem di, IDataItemChangeEventArgs e)
         {
-            // Only a change to false resets anything. The slot lists, clock master, mute flag,
-            // sample rate and channel lists all return to their empty or unset state.
-            if (!(bool) e.CurrentValue)
+            if ((bool) e.CurrentValue)
             {
-                //reset everything
+                // Release the bits raised while compatible mode was off. The flag handler still
+                // holds them back if changes are being ignored.
+                ((RootDataStore)di.Parent.Root).Network.DataChangedFlags.ForceCurrentChanged();
+            }
+            else
+            {
+                //reset everything: the slot lists, clock master, mute flag, sample rate and
+                //channel lists all return to their empty or unset state
                 ((RootDataStore)di.Parent.Root).Network.AudioSlotList.ResetEntries();
                 ((RootDataStore)di.Parent.Root).Network.ClockMasterDev.CurrentValue = null;
                 ((RootDataStore)di.Parent.Root).Network.MuteAllFlag.CurrentValue = false;
@@ -168,7 +159,7 @@
             // queried again. Setting it to null sends nothing.
             if (e.CurrentValue != null)
             {
-                ((RootDataStore)di.Parent.Root).Network.DataChangedFlags[1] = true;
+                ((RootDataStore)di.Parent.Root).Network.DataChangedFlags[ClockMasterBit] = true;
             }
         }
 
